The refusal tests promise more than they check. The sign-up theory is named for empty fields, yet only the password is ever left empty. The login test is also named for empty fields, yet it never tries an empty password. Its refusals also run while the account from sign-up is still signed in, so a refused login that signed the player in anyway would go unnoticed. Every field should be tried empty on both panels. Every refusal should also be shown to leave nobody signed in and no success message on screen.

The two refusal tests at the end of the class carry names about empty fields. `SignUpRefusesEmptyOrMalformedFields` has four rows. The name is three letters, the e-mail is `annie@x`, and the password is tried empty and with a space. So the empty name and the empty e-mail are never tried. `LoginRefusesEmptyFieldsAndWrongPassword` leaves only the e-mail empty and then tries a wrong password. An empty password on the login panel is never submitted.

The second weakness is in what each refusal proves. The sign-up theory checks the error text and that the auth store was never written. It does not look at who is signed in afterwards. The login test is weaker still. It calls `SignUp()`, dismisses the message and submits the refused logins while Annie is still the signed-in player. We know from the first test that sign-up leaves "Logged in as Annie" on screen. So the only guard against a refused login signing someone in is the check that no `messageText` appears after the wrong password. If the login path ever signed the user in and then reported an error, that test would still pass.

I want one assertion that means "refused": the expected `errorText`, no `messageText`, and `textUserID: Not Logged In` still on screen. It should then dismiss the error so the next attempt can follow. I am putting this in a small helper next to `SignUp`, because both tests need exactly this. Writing the three asserts and the dismissal out after each of the three refusals in the login test would bury the inputs under boilerplate. Ending with `click errorContinueButton` matches what the login test already did between attempts. At the end of the sign-up theory it is harmless.

The `textUserID: Not Logged In` check only means something if nobody is signed in before the attempt. In the sign-up theory that already holds, because every row starts from a fresh `StartGame()` with no account. In the login test it does not hold today. So the login test now signs out and calls `StartGame()` again right after `SignUp()`, the same way `LoginWithRightPasswordShowsPlayerAndPlayOpensMap` does. That test shows the restarted screen reads "Not Logged In", and it shows the account still exists for a later login. After the restart the e-mail window is closed and there is no sign-up message to dismiss. So the first step becomes `click emailLoginButton` instead of `click messageContinueButton`.

I considered splitting the login checks into a theory like the sign-up one. But each row would then need its own sign-up, sign-out and restart. Keeping one fact that walks through the refusals in turn also shows that the panel keeps accepting input after each error. That is closer to what a player does.

For the sign-up rows, I am adding an empty name with the valid e-mail and password. It should give "Invalid User Name.", the same message the three-letter name gives. I am also adding an empty e-mail with a valid name and password, which should give "Invalid email address.". Each row still breaks exactly one field, so the order in which the window checks its fields does not matter. `SignUp` types `"type SIGNUP_userNameInput " + name`. With an empty name that is the field name followed by nothing, which the login test's comment says leaves the field empty. The existing `Assert.Null(ReadStore("FirebaseAuth.json"))` stays and now also covers these rows.

For the login test, the sequence becomes three attempts. The first is an empty e-mail with the right password, expecting "Invalid email address.". The second is the right e-mail with an empty password, expecting "Invalid password.". The third is the right e-mail with `wrongpass1`, expecting the existing "LogIn encountered an error:  The password is invalid..." text with its double space. The old first attempt only blanked the e-mail and did not type a password. Typing `secret12` now makes sure the e-mail is the only broken field. The empty-password message is the one the sign-up panel gives. That the login panel uses the same check is probably so, since the section treats them as one window's checks, but the run still has to confirm it.

Take the login with `Email` and an empty password. Today it is not tried at all. With the new lines it must show `errorText: Invalid password.`, no `messageText`, and `textUserID: Not Logged In`. For the wrong password, today the screen after the attempt still says "Logged in as Annie" whatever happened, and only the missing message is checked. After the change, the same attempt must also leave "Not Logged In". That rules out a session that opened quietly next to the error.

The header comment lists "the window's field checks" among what the class covers. I am extending that sentence to say every field is also tried empty and that a refusal must leave nobody signed in. I am also rewording the comment in the sign-up theory so it still matches its rows. The login test's comment about empty typing is rewritten to cover both the empty e-mail and the empty password.

The one thing I am resting on without proof is that `textUserID` stays on the screen dump while the e-mail window is open. That is probably so, since the first test reads `loggedInText` while `LOGIN_buttonLogin` is also present. It still has to be checked on the first run of the sharpened tests.

@@ -4,7 +4,7 @@
  * panel and is the first step of every test that needs an existing account. Where a test needs a
  * fresh title screen, it signs out and calls StartGame again. The tests cover sign-up, login,
  * password reset, Facebook login and logout, the single auth-state listener, and the window's
- * field checks.
+ * field checks, where every field is also tried empty and a refusal must leave nobody signed in.
  */
 using Facebook.Unity;
 using Xunit;
@@ -25,6 +25,18 @@
 		// panel before its inputs exist to be typed into.
 		return Do("click emailLoginButton", "click LOGIN_buttonSignup", "type SIGNUP_userNameInput " + name,
 			"type SIGNUP_emailInput " + email, "type SIGNUP_passwordInput " + password, "click SIGNUP_buttonCreateAccount");
+	}
+
+	/// <summary>
+	/// Checks that the window refused the input with the given error, showed no success message
+	/// and left nobody signed in, then dismisses the error so the next attempt can follow.
+	/// </summary>
+	void AssertRefused(string error)
+	{
+		Assert.Contains("errorText: " + error, screen);
+		Assert.DoesNotContain("messageText", screen);
+		Assert.Contains("textUserID: Not Logged In", screen);
+		Do("click errorContinueButton");
 	}
 
 	[Fact]
@@ -120,13 +132,16 @@
 	[InlineData("Annie", Email, "", "Invalid password.")]
 	[InlineData("Annie", Email, "has space", "Invalid password.")]
 	[InlineData("Ann", Email, "secret12", "Invalid User Name.")]
+	[InlineData("", Email, "secret12", "Invalid User Name.")]
+	[InlineData("Annie", "", "secret12", "Invalid email address.")]
 	public void SignUpRefusesEmptyOrMalformedFields(string name, string email, string password, string error)
 	{
-		// Each row breaks exactly one field. The user name is refused at three letters, while
-		// SignUp's five-letter default passes.
+		// Each row breaks exactly one field, and each field is left empty in one of the rows. The
+		// user name is refused at three letters, while SignUp's five-letter default passes.
 		StartGame();
 		SignUp(name, email, password);
-		Assert.Contains("errorText: " + error, screen);
+		// No account existed before, so a refusal must still show nobody signed in.
+		AssertRefused(error);
 		// A null store shows that the auth store was never written, so the refusal happens before
 		// any account is created.
 		Assert.Null(ReadStore("FirebaseAuth.json"));
@@ -137,13 +152,20 @@
 	{
 		StartGame();
 		SignUp();
-		// "type" with nothing after the field name leaves the e-mail empty, and an empty e-mail is
-		// reported as invalid.
-		Do("click messageContinueButton", "type LOGIN_emailInput ", "click LOGIN_buttonLogin");
-		Assert.Contains("errorText: Invalid email address.", screen);
-		Do("click errorContinueButton", "type LOGIN_emailInput " + Email, "type LOGIN_passwordInput wrongpass1", "click LOGIN_buttonLogin");
-		Assert.Contains("errorText: LogIn encountered an error:  The password is invalid or the user does not have a password.", screen);
-		// The wrong password shows only the error; no success message appears with it.
-		Assert.DoesNotContain("messageText", screen);
+		// Signing out and restarting first means every refusal below starts from "Not Logged In",
+		// so a refused login that still signed the player in would show up.
+		FirebaseHelper.SignOut();
+		StartGame();
+		// "type" with nothing after the field name leaves that field empty. An empty e-mail is
+		// reported as invalid even with the right password.
+		Do("click emailLoginButton", "type LOGIN_emailInput ", "type LOGIN_passwordInput secret12", "click LOGIN_buttonLogin");
+		AssertRefused("Invalid email address.");
+		// An empty password is refused even with the right e-mail.
+		Do("type LOGIN_emailInput " + Email, "type LOGIN_passwordInput ", "click LOGIN_buttonLogin");
+		AssertRefused("Invalid password.");
+		// The wrong password shows only the error; no success message appears with it and nobody
+		// is signed in.
+		Do("type LOGIN_emailInput " + Email, "type LOGIN_passwordInput wrongpass1", "click LOGIN_buttonLogin");
+		AssertRefused("LogIn encountered an error:  The password is invalid or the user does not have a password.");
 	}
 }
